The icon movement code repeats itself in ways that make it hard to change safely. The per-step distance along the reel is computed twice in the movement loop, once for moving and once for the wrap check, and the two must always agree. The screen-height scaling is spelled out inline with magic numbers and a manual clamp. The centering loop computes its step size twice, reads the center position twice, and mixes the cached transform with the component property. Tidy this so each rule lives in one place, with exactly the same behaviour on every screen size.

Each pass of the Move coroutine computes (m_reel.m_reelSpeed + m_speed) * Time.fixedDeltaTime twice. It uses the first to push the icon down, after multiplying by a screen scale. It uses the second as the threshold for jumping back to m_startTransform. The comment above the wrap check says the threshold is deliberately one unscaled step, so the two expressions must stay identical apart from the scale. Nothing ties them together, though. If someone changes the movement formula later, they can easily forget the threshold, and then the icon either never wraps or wraps too early.

The screen scale has the same kind of problem. Screen.height / 600f is followed by an if that clamps anything at or above 1.8 down to 1.8. The two literals only explain themselves through the comment above them. The clamp is a hand-written minimum, and the whole calculation sits inside the loop body, which makes the loop longer than its real job.

Center has its own small repetition. Both the loop condition and the Lerp compute m_centeringSpeed * Time.fixedDeltaTime, and both read m_centerCollider.transform.position. The condition measures from m_transform.position, while the body reads and writes transform.position. Awake sets m_transform = transform, so these are the same object. Still, a reader has to stop and check that, and the mix suggests a difference that does not exist.

My plan is to give each rule a single home. The unscaled step length becomes a small private method. The Move loop calls it once per pass, keeps the result in a local, and uses that local for both the movement and the wrap threshold. That is enough to tie the two together, and the comment about the unscaled threshold stays right above the check it describes. The screen scale becomes a second private method that returns Mathf.Min of the height ratio and the cap. The 600 and 1.8 become named constants beside the other fields. The explanatory comment moves onto that method, since it no longer belongs in the loop.

Mathf.Min gives exactly what the clamp gives. The old code replaces the value with 1.8 when it is greater than or equal to 1.8. Min returns 1.8 when the ratio is larger and the ratio otherwise, and at exactly 1.8 both return 1.8. At 900 pixels the ratio is 1.5 before and after. At 1080 pixels it is 1.8 either way. At 1200 pixels the ratio is 2, and both versions yield 1.8.

I also lift the two statements in the wrap branch into a private method that resets the position to the start point and takes the next sprite from the Reel. The note that NextSprite may slow or stop the reel goes with it. Reading the step once per pass is safe for exactly this reason. In the old code, the only thing between the two reads is the position assignment, so m_reel.m_reelSpeed cannot change in between. NextSprite only runs after the threshold comparison, and the local is never used again after that call. So the threshold in any given pass is the same value the old second expression produced. With m_reelSpeed at 10, m_speed at its default 5 and a fixed delta of 0.02, the step is 0.3. On a 900-pixel screen the icon moves 0.45 down per pass and wraps when it comes within 0.3 of the swap point, in the old form and the new one. The position update changes from oldPos plus an offset to a plain += on m_transform.position. That is the same assignment written without the temporary.

I considered folding the scale into the threshold as well, since a scaled move paired with an unscaled threshold looks inconsistent. But the comment documents that pairing as intended, and it decides on which pass the icon wraps. Changing it would be a behaviour change, and this is a tidy-up. It stays exactly as it is. I also thought about computing the step once when the coroutine starts. That would stop the icon from following changes to m_reelSpeed during a spin, and the wrap comment says NextSprite can slow the reel, so the reel speed probably changes mid-spin. The step has to be re-read on every pass.

For Center I restructure the loop so that each pass reads the target position and the centering step once. The loop stops when the distance is less than or equal to the step and otherwise lerps by that step. That is the exact negation of the old condition, which kept going while the distance was strictly greater. The loop uses m_transform throughout. I still read the collider's position on every pass rather than once before the loop, because the old code followed the center if it moved and I do not want to change that. Vector3.Distance stands in for the subtraction and magnitude in both distance checks, and it computes the same length.

The intersection test in Stop moves into a tiny private method named for what it asks: does the icon overlap the center. This keeps Stop as a short statement of intent, set the flag and center if overlapping, and it matches the file's opening comment. Stop's decision itself does not change.

Nothing public changes. The Reel still calls MoveStart, Stop and ResetIcon with the same signatures. Another part of the program looks up IconMove with GetComponent, and all the serialized fields keep their names and defaults, so existing scenes and prefabs load as before. The new helpers and constants are private to the class. The unused time field stays where it is, because this is not the place to prune fields. Float results cannot differ even in the last bit: Vector3.down has components 0 and -1, so multiplying it by the step gives the same value whether the speed sum and the fixed delta are combined before or after. So the wrap cannot move to a different pass.

A test should pin down the screen scale at heights of 900, 1080 and 1200, expecting 1.5, 1.8 and 1.8. It should also check that with a fixed reel speed the icon wraps on the same pass and draws NextSprite the same number of times as before. For Center, it should confirm that an icon already within one centering step of the center does not move at all, and that an icon further away converges and then stops.

@@ -23,6 +23,9 @@
 
     float time;
     bool m_started;
+
+    const float k_referenceScreenHeight = 600f;
+    const float k_maxScreenScale = 1.8f;
     #endregion
 
     #region abilities
@@ -31,6 +34,24 @@
         m_transform = transform;
         m_image = GetComponent<Image>();
         m_boxCollider = GetComponent<BoxCollider2D>();
+    }
+
+    // Length of one unscaled fixed step along the reel.
+    float StepLength()
+    {
+        return (m_reel.m_reelSpeed + m_speed) * Time.fixedDeltaTime;
+    }
+
+    // Movement scales with screen height over 600 pixels, capped at 1.8; a 900 pixel
+    // screen gives 1.5, and a 1200 pixel screen gives 1.8.
+    float ScreenScale()
+    {
+        return Mathf.Min(Screen.height / k_referenceScreenHeight, k_maxScreenScale);
+    }
+
+    bool OverlapsCenter()
+    {
+        return m_boxCollider.bounds.Intersects(m_centerCollider.bounds);
     }
 
     public void MoveStart()
@@ -43,7 +64,7 @@
     public void Stop()
     {
         m_started = false;
-        if(m_boxCollider.bounds.Intersects(m_centerCollider.bounds))
+        if(OverlapsCenter())
         {
             StartCoroutine(Center());
         }
@@ -56,9 +77,15 @@
 
     public IEnumerator Center()
     {
-        while((m_transform.position - m_centerCollider.transform.position).magnitude > m_centeringSpeed * Time.fixedDeltaTime)
+        while(true)
         {
-            transform.position = Vector3.Lerp(transform.position, m_centerCollider.transform.position, m_centeringSpeed * Time.fixedDeltaTime);
+            Vector3 target = m_centerCollider.transform.position;
+            float centeringStep = m_centeringSpeed * Time.fixedDeltaTime;
+            if(Vector3.Distance(m_transform.position, target) <= centeringStep)
+            {
+                yield break;
+            }
+            m_transform.position = Vector3.Lerp(m_transform.position, target, centeringStep);
             yield return new WaitForFixedUpdate();
         }
     }
@@ -67,33 +94,31 @@
     {
         while (m_started)
         {
-            Vector3 oldPos = m_transform.position;
-            // Movement scales with screen height over 600 pixels, capped at 1.8; a 900 pixel
-            // screen gives 1.5, and a 1200 pixel screen gives 1.8.
-            float scale = Screen.height / 600f;
+            // One step length serves both the movement and the wrap check below.
+            float step = StepLength();
 
      
-            if(scale >= 1.8f)
-            {
-                scale = 1.8f;
-            }
-
-            m_transform.position = oldPos + Vector3.down * (m_reel.m_reelSpeed + m_speed) * Time.fixedDeltaTime * scale;
-
+            m_transform.position += Vector3.down * step * ScreenScale();
 
             // The wrap threshold is one unscaled step, so the icon jumps back to the start once it
-            // is within a step of the swap point. The NextSprite call here may slow the reel or
-            // stop it.
-            if((m_transform.position - m_swapTransform.position).magnitude < (m_reel.m_reelSpeed + m_speed) * Time.fixedDeltaTime)
+            // is within a step of the swap point.
+            if(Vector3.Distance(m_transform.position, m_swapTransform.position) < step)
             {
-                m_transform.position = m_startTransform.position;
-                m_image.sprite = m_reel.NextSprite();
+                WrapToStart();
             }
 
 
             yield return new WaitForFixedUpdate();
 
         }
+    }
+
+    // Jumps back to the start point and takes the next sprite from the Reel. The NextSprite
+    // call may slow the reel or stop it.
+    void WrapToStart()
+    {
+        m_transform.position = m_startTransform.position;
+        m_image.sprite = m_reel.NextSprite();
     }
 
     public void ResetIcon()
